A font family can be created from text only one name at a time. Text holding several families, such as "Arial, serif", becomes a single custom family with that whole string as its name, so the fallback order is lost. Writing families out has a matching gap: a custom family called "serif" reads exactly like the generic one. We want to turn a comma-separated list, with optional quotes, into families in order, and to write families as a list that reads back as the same families. Malformed lists should give null. Existing single-name behaviour must not change.

The creation method ends by handing its whole argument to the public constructor whenever the text is not one of the generic names. That is right for one name, but nothing there looks for a comma. Given "Arial, serif" it builds one custom family whose name is the entire string, comma included. No font is likely to carry that name, and the serif fallback the author asked for has disappeared into it.

The same thing happens with quotes. Text that arrives as "Times New Roman" with its quotation marks still attached becomes a custom family whose name contains those marks. A caller who wants the usual list notation today has to split, trim and unquote before calling, and a plain split on commas goes wrong as soon as a quoted name contains one. Knowing how a family is spelled is this class's own business, so the reading belongs here.

The opposite direction loses information too. The string conversion falls through to returning the bare name for a custom family. The type deliberately lets a custom family be called serif: the comment on the shared instances says such a family has kind 0 and never equals the generic one. Yet both print as serif, and reading that text back always gives the generic one. Any list writer that merely joins these strings inherits the ambiguity.

The list notation already has an answer to that: a bare serif is the keyword, a quoted one is a name. So I make quoting decide the kind. Bare items go through the existing single-name creation, which keeps one place responsible for recognising generic names and returning the shared instances. Quoted items go straight to the public constructor and always come out as kind 0, whatever they spell.

I considered teaching the existing Create to notice commas, but it returns one family, and a name with a comma in it is accepted there today. Changing that would alter results for present callers. I also leave ToString alone, because probably more than one place uses it as a plain name; the font configuration code already calls it on a family named Times. Two new static methods, CreateList and FormatList, add the behaviour beside what exists.

Both methods deal in arrays of families. That matches how the program already holds them: the math font settings build a one-element array around the serif instance, and the PostScript code returns an array built around a Create call. Inside the reader I collect into a growable list and convert at the end, since the number of items is not known beforehand.

For bad input I follow what the single-name method does with nothing to work on, which is to return null. A null argument, an empty string, an empty item such as the one after a trailing comma, an unclosed quote, an empty quoted name, and text following a closing quote all make the whole list null. Skipping the bad item instead would quietly change the fallback order, and the caller could not tell that anything had been dropped.

A bare item that contains a quotation mark of either sort also gives null. It is a little strict for a name with an apostrophe, but such a name can be written in double quotes. The alternative is worse: a bare word followed by a quoted part with a comma inside would be cut in the middle of the quotes. Bare items also have runs of white space reduced to one space, so a list wrapped over two lines still yields Times New Roman. Inside quotes, spacing is kept exactly.

Take the input "Times New Roman", serif, with the first name in quotes. Under the present code, Create returns one custom family whose name is all 24 characters. With the list reader, the opening quote at index 0 starts a quoted item, the closing one is at index 16, and the position then rests on the comma at 17. The next round starts at 18, passes the space, finds no further comma and takes the rest. The result is a custom Times New Roman followed by the shared SerifFamily.

For the writing side, take an array with a custom family named serif and then the generic serif. ToString gives serif for each, so a plain join reads serif, serif, and both would come back generic. FormatList puts quotes round the first and leaves the second bare. Reading that text gives kind 0 for the first and the shared instance for the second, so the distinction that equality relies on survives the trip.

Quoting every custom name, and not only those that clash with a generic one, keeps the rule easy to check. A writer that quotes only when needed has to know about commas, quotation marks, leading spaces, double spaces and the five keywords, and each condition it forgets is a name that does not read back. Names containing a double quote or a backslash get a backslash in front of each. The writer doubles the backslashes first, so the ones it puts before quotes are not doubled in turn.

The reader undoes this by taking the character after a backslash as it stands, within quotes only. I do not interpret numeric escapes; the comment on the reader says so, because someone coming from style sheets may expect them. One corner stays outside the round trip: a custom family constructed with an empty name is written as an empty pair of quotes, and the reader rejects that. Create never produces such a family, as it returns null for empty text. A family built with a null name makes the writer throw, and an empty array is written as empty text, which also reads as null.

The comments need care as well. The one on the shared instances says that two methods hand them out, which becomes incomplete, so it has to mention the list reader and the effect of quotes. The file's opening description should name the list methods. ToString gets a short warning that its result does not separate a custom serif from the generic one, since that is exactly the trap a future caller would fall into. The punctuation characters the reader compares against become named constants.

Tests should pin down order and kind for a mixed list, reference identity with the shared instances for bare generic names, and kind 0 for quoted ones. A comma inside quotes, a single-quoted name and a bare name with doubled spaces each deserve a case, as does every malformed form listed above. A round trip over names with a quote, a backslash and a comma covers the writer. A final check should confirm that Create on Arial, serif still returns a single family, since that behaviour is meant to stay.

@@ -2,8 +2,9 @@
  * Models a font family as either one of five generic kinds or a custom name. The generic kinds
  * have codes 1 to 5 and one shared static instance each. Custom names use kind 0. Create and
  * FromGenericKind turn text or a code into a family, and return the shared instance whenever the
- * input names a generic kind. ToString maps a family back to text. Equality, hashing and ordering
- * all use the kind first and then the name.
+ * input names a generic kind. ToString maps a family back to text. CreateList and FormatList read
+ * and write a comma-separated list, in which a quoted name is always custom. Equality, hashing and
+ * ordering all use the kind first and then the name.
  */
 namespace App.Drawing.Charting
 {
@@ -16,7 +17,8 @@
 const string FantasyName = "fantasy";
 
 /// <summary>
-/// Create and FromGenericKind hand out these instances. A family built with the public constructor,
+/// Create, FromGenericKind and CreateList hand out these instances, except that CreateList makes a
+/// custom family of a quoted generic name. A family built with the public constructor,
 /// even new FontFamily("serif"), has kind 0, so it never equals these because Equals also compares
 /// kind.
 /// </summary>
@@ -32,6 +34,11 @@
 public const byte Cursive = 3;
 public const byte Fantasy = 4;
 public const byte Monospace = 5;
+
+const char ListSeparator = ',';
+const char DoubleQuote = '"';
+const char SingleQuote = '\'';
+const char Escape = '\\';
 
 string name;
 byte kind;
@@ -69,6 +76,10 @@
 return null;
 }
 
+/// <summary>
+/// Returns the bare name, so a custom "serif" reads the same as the generic one. FormatList keeps
+/// the two apart.
+/// </summary>
 public override string ToString()
 {
 switch (kind)
@@ -89,6 +100,25 @@
 }
 
 /// <summary>
+/// Writes a list that CreateList can read back. Generic kinds are written bare and custom names are
+/// always quoted.
+/// </summary>
+public static string FormatList(FontFamily[] families)
+{
+var items = new string[families.Length];
+for (var i = 0; i < items.Length; i++)
+{
+items[i] = families[i].ToString();
+if (families[i].kind == Custom)
+{
+// Backslashes go first, so that those added before quotes are not doubled.
+items[i] = DoubleQuote + items[i].Replace("\\", "\\\\").Replace("\"", "\\\"") + DoubleQuote;
+}
+}
+return string.Join(ListSeparator + " ", items);
+}
+
+/// <summary>
 /// The match is exact and case-sensitive, so "Serif" becomes a custom family. A null or empty value
 /// returns null.
 /// </summary>
@@ -115,6 +145,87 @@
 return null;
 }
 
+/// <summary>
+/// Reads a comma-separated list in order. Bare names go through Create; quoted names are always
+/// custom. Within quotes a backslash takes the next character as it is; numeric escapes are not
+/// interpreted. A null, empty or malformed list returns null.
+/// </summary>
+public static FontFamily[] CreateList(string value)
+{
+if (value == null)
+{
+return null;
+}
+var families = new System.Collections.Generic.List<FontFamily>();
+var position = -1;
+do
+{
+// Steps to the start of the text, and later over the separator.
+position++;
+var family = ReadListItem(value, ref position);
+if (family == null)
+{
+return null;
+}
+families.Add(family);
+}
+while (position < value.Length);
+return families.ToArray();
+}
+
+// Leaves the position on the next separator or at the end of the text, unless it returns null.
+static FontFamily ReadListItem(string value, ref int position)
+{
+SkipSpaces(value, ref position);
+if (position < value.Length && (value[position] == DoubleQuote || value[position] == SingleQuote))
+{
+return ReadQuotedItem(value, ref position);
+}
+var start = position;
+position = value.IndexOf(ListSeparator, start);
+if (position < 0)
+{
+position = value.Length;
+}
+var words = value.Substring(start, position - start).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+var item = string.Join(" ", words);
+if (item.IndexOf(DoubleQuote) >= 0 || item.IndexOf(SingleQuote) >= 0)
+{
+return null;
+}
+return Create(item);
+}
+
+static FontFamily ReadQuotedItem(string value, ref int position)
+{
+var quote = value[position++];
+var item = new System.Text.StringBuilder();
+while (position < value.Length && value[position] != quote)
+{
+if (value[position] == Escape && position + 1 < value.Length)
+{
+position++;
+}
+item.Append(value[position++]);
+}
+if (position == value.Length || item.Length == 0)
+{
+return null;
+}
+position++;
+SkipSpaces(value, ref position);
+var ended = position == value.Length || value[position] == ListSeparator;
+return ended ? new FontFamily(item.ToString()) : null;
+}
+
+static void SkipSpaces(string value, ref int position)
+{
+while (position < value.Length && char.IsWhiteSpace(value[position]))
+{
+position++;
+}
+}
+
 public string Name 
 {
 get
